The command loop in the runner is hard to follow because its switch mixes deciding what a line asks for with the detail of doing it. Check and Select each spell out the same plug-in load, the guest card branch repeats the same date parsing for both times, and List carries its whole printing loop inline. Please tidy this so that each branch reads as a short step and each piece of detail is written once. The host on the other end must notice nothing: same commands, same answer lines, same failures answered with 0.

The switch in Main works on two levels at once. Start and ReadCard are a single call each, while List holds a nested loop with its own cast, and GuestCard holds a field layout, a date format and a ten-argument call. Anyone reading the loop to learn the protocol has to step over all of that to find the next case.

There is real repetition underneath. Check and Select both call CallDalvaBex with the literal "LoadPluginByDll" and words[1], words[2]. Because the method is found by name through reflection, the compiler checks neither copy. If the name or the argument order ever changes and only one copy follows, Check could approve a plug-in that Select then fails to load, or the reverse. That pair should not be able to drift, so I want one place that knows how a load is requested.

The guest card branch has a smaller case of the same thing: DateTime.ParseExact is written twice with the same format variable and the same CultureInfo.CurrentCulture. The two times of a stay must be read by the same rule, so a single ParseCardTime taking one field says that directly, and the format no longer needs a local in the switch.

So I add four small static methods next to CallDalvaBex: LoadPlugin, WritePluginList, ParseCardTime and WriteGuestCard. The selected plug-in stays a local of Main and is passed to WriteGuestCard as an argument. Turning it into a static field would shorten that call a little, but it would hide which commands depend on the selection, and only one of the new methods needs it. I also leave the switch as a switch. A table of delegates would fit badly, since List skips the integer answer with continue and Stop leaves the loop altogether.

LoadPlugin takes the whole words array and not two strings. That keeps the indexing of words[1] and words[2] in one spot as well, and a line that is too short still throws while the command is being handled, so it is still answered with 0. For a line such as "Select Alpha Beta", both the present code and the new code pass "Alpha" and "Beta" to LoadPluginByDll and store what comes back. For "Check Alpha", reading words[2] throws an IndexOutOfRangeException in both.

One difference deserves a second look. Today Check compares the untyped result with null, while Select casts it to ALNOVIAZamek first. With a shared LoadPlugin, Check goes through the cast too. A null passes the cast unharmed, so a failed load still gives false. Only a non-null object of some other type would behave differently, and since Select already relies on the cast for the very same call, the loader probably never returns one. The declared return type of LoadPluginByDll is worth a quick check all the same.

For Select, the order of events matters. The assignment to plugin happens only after LoadPlugin returns, so a load that throws leaves the earlier selection in place, and a load that returns null replaces it. Both are what the comment above that line promises, and that comment stays true. Check still assigns nothing but result.

Take the guest card line "GuestCard |A|B|C|D|05-03-2024 14:00|07-03-2024 11:00|true|2|X|0". Splitting on '|' puts "A" in a[1] and "0" in a[10], and a[5] parses as 5 March 2024, 14:00, before and after. If a[5] is "2024-03-05 14:00" instead, ParseExact throws a FormatException in both, before the card call is made. The arguments keep their left-to-right order, so the first bad field is still the one that raises the exception. With no plug-in selected, the call on null still throws inside the case, just one method deeper.

List keeps its output exactly: one line per plug-in with System, SubSystem and GuestSNNeed, then the empty line. I put that empty line inside WritePluginList because it belongs to the reply, while the continue stays in the switch, where it can act on the loop. If a plug-in property throws halfway, the lines already written stay written and the empty line is never reached, just as now. I note that in a comment, because it is easy to miss once the loop stands by itself. The only trace of the restructuring is one additional frame, or two for a bad date, in the stack trace of an exception raised inside one of the new methods.

A test should drive the process through standard input and compare standard output. It should pin a List reply with its closing empty line and no digit after it, Check followed by Start to show that Check selects nothing, a Select that fails by throwing after one that worked, and guest card lines with a good date, a bad date and a missing last field. These should give identical output before and after.

@@ -28,6 +28,41 @@
             return typeof(DalvaBex).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        static ALNOVIAZamek LoadPlugin(string[] words)
+        {
+            // The two words after the command name the plug-in; a line without them throws here
+            // and is answered with 0.
+            return (ALNOVIAZamek)CallDalvaBex("LoadPluginByDll", words[1], words[2]);
+        }
+
+        static void WritePluginList()
+        {
+            var found = (Dictionary<string, List<ALNOVIAZamek>>)CallDalvaBex("DiscoverPluginsByDll");
+            // If a plug-in throws part way, the lines already written stay and the empty line is
+            // not reached.
+            foreach (var list in found.Values)
+                foreach (var p in list)
+                    Console.WriteLine(p.System + " " + p.SubSystem + " " + p.GuestSNNeed);
+            Console.WriteLine();
+        }
+
+        static DateTime ParseCardTime(string field)
+        {
+            // Day-month-year with a 24-hour time; any other form throws.
+            return DateTime.ParseExact(field, "dd-MM-yyyy HH:mm", CultureInfo.CurrentCulture);
+        }
+
+        static bool WriteGuestCard(ALNOVIAZamek plugin, string line)
+        {
+            // Fields follow the command word, separated by '|': four strings, two times, a bool,
+            // an int, a string and an int cast to Permission; a missing or badly formed field
+            // throws and gives 0.
+            string[] a = line.Split('|');
+            return plugin.WriteGuestCard(a[1], a[2], a[3], a[4],
+                ParseCardTime(a[5]), ParseCardTime(a[6]),
+                bool.Parse(a[7]), int.Parse(a[8]), a[9], (Permission)int.Parse(a[10]));
+        }
+
         [STAThread]
         static void Main()
         {
@@ -44,23 +79,19 @@
                     switch (words[0])
                     {
                         case "List":
-                            var found = (Dictionary<string, List<ALNOVIAZamek>>)CallDalvaBex("DiscoverPluginsByDll");
-                            foreach (var list in found.Values)
-                                foreach (var p in list)
-                                    Console.WriteLine(p.System + " " + p.SubSystem + " " + p.GuestSNNeed);
-                            Console.WriteLine();
+                            WritePluginList();
                             // continue skips the integer answer, so the empty line alone ends
                             // List's reply.
                             continue;
                         case "Check":
                             // Check loads a plug-in only to test it and leaves the selected one
                             // unchanged.
-                            result = CallDalvaBex("LoadPluginByDll", words[1], words[2]) != null;
+                            result = LoadPlugin(words) != null;
                             break;
                         case "Select":
                             // The kept plug-in is replaced by whatever the load returns, null
                             // included; if the load throws, the previous one stays.
-                            plugin = (ALNOVIAZamek)CallDalvaBex("LoadPluginByDll", words[1], words[2]);
+                            plugin = LoadPlugin(words);
                             result = plugin != null;
                             break;
                         case "Start":
@@ -79,16 +110,7 @@
                             result = plugin.ReadCard();
                             break;
                         case "GuestCard":
-                            // Fields follow the command word, separated by '|': four strings, two
-                            // day-month-year 24-hour times, a bool, an int, a string and an int
-                            // cast to Permission; a missing or badly formed field throws and gives
-                            // 0.
-                            string[] a = line.Split('|');
-                            string format = "dd-MM-yyyy HH:mm";
-                            result = plugin.WriteGuestCard(a[1], a[2], a[3], a[4],
-                                DateTime.ParseExact(a[5], format, CultureInfo.CurrentCulture),
-                                DateTime.ParseExact(a[6], format, CultureInfo.CurrentCulture),
-                                bool.Parse(a[7]), int.Parse(a[8]), a[9], (Permission)int.Parse(a[10]));
+                            result = WriteGuestCard(plugin, line);
                             break;
                         case "Stop":
                             if (plugin != null)
